The picklist properties on Product2 (FamilyPicklist, QuantityUnitOfMeasurePicklist, TypePicklist and ProductClassPicklist) promise validation, but they accept any number cast to the enum. Such a value is stored as its digits, so a product can end up with a Type of "42", which is not a picklist entry. Reading has the matching gap: text that parses to a number without a member can come back as an enum value nobody handles. Assigning a value outside the enum should leave the field unchanged, as Unknown does today, and reading one should give Unknown. Real members must keep working as they do now.

Each of the four picklist setters has one guard: it compares the incoming value with Unknown and, if they differ, stores value.ToString() in the string property. That is enough only if every other value is a named member. A C# enum variable can hold any number of its underlying type, and ToString() on a number without a name returns the digits. So the guard stops one bad value and lets the rest through.

The comments already describe something stricter than the code delivers. The one on QuantityUnitOfMeasurePicklist says only Each is ever written through the property, yet assigning (QuantityUnitOfMeasurePicklistValue)5 writes "5". The one on TypePicklist says any text that does not parse to Base, Bundle or Set comes back as Unknown. A cast from a stored integer, or from a different picklist enum, is an easy way to hit the write path, and the mistake surfaces only later, when the record holds a text that means nothing.

On the read side the getters trust TryParse completely: if it reports success, val is returned. EnumHelper is defined elsewhere, and I still have to check how it treats digits. If it follows the framework's Enum.TryParse, which is probable, it accepts numeric text and succeeds even when no member has that number. In that case a Type of "42" reads as (TypePicklistValue)42 and slips past any switch that has a case for each member plus Unknown. If the helper already rejects such text, the extra check on val is harmless.

I want both directions to ask the same question: is this value a declared member? System.Enum.IsDefined answers exactly that and comes with the framework. The enum declaration then stays the single source of truth, so a member added later is accepted without touching these properties. Listing the accepted members by hand in each setter would also work, but it would drift as soon as a list grows.

For a rejected write I considered throwing ArgumentOutOfRangeException. The setters already have a policy for a value they cannot store, which is to leave the field alone, and the Type comment explains that this lets a failed read be assigned back safely. An undefined value is the same situation, so I follow that policy. Throwing would give two kinds of unusable value two different outcomes, and would bring an exception into picklist setters that have none today. The cost is that a bad cast stays silent, but the field at least keeps its last good text.

Take a product whose Type is "Bundle". Today, assigning (TypePicklistValue)42 to TypePicklist turns Type into "42". With the stricter guard, 42 is not defined, the assignment is skipped, and Type is still "Bundle". If Type already holds "42", the getter today returns the undefined value whenever the parse succeeds; afterwards it returns Unknown. Assigning TypePicklistValue.Set passes both conditions and stores "Set", just as before.

Some behaviour stays deliberately as it is. Unknown is itself a declared member, so IsDefined alone would let it through and the comparison with it has to remain. None on Family is still written as the text "None", and VariationParent is still written by member name, not as its Description text. A number that does match a member is not caught either: if the parser accepts digits, such text still reads as that member. That is a looser spelling of a valid entry, and a separate question from the one here. The raw string properties remain open to any text, so a value missing from an enum can still be set directly.

Tests should cover all four properties, since each carries its own guard. For each one, start from a valid text, assign an undefined cast and expect the text unchanged; do the same with Unknown; then assign every other member and expect its name. For reading, put "42" in the string property and expect Unknown, and check that a member name still gives its member. The setter comments that speak of Unknown alone also need to mention values outside the enum.

@@ -575,13 +575,15 @@
                 // Parsing works from the raw string in Family, so any value added to the picklist
                 // in the org but not to FamilyPicklistValue reads as Unknown until the enum is
                 // extended.
-                return EnumHelper<FamilyPicklistValue>.TryParse(Family, out val) ? val : FamilyPicklistValue.Unknown;
+                return EnumHelper<FamilyPicklistValue>.TryParse(Family, out val) && System.Enum.IsDefined(typeof(FamilyPicklistValue), val)
+                    ? val : FamilyPicklistValue.Unknown;
             }
             set {
-                // Unknown is ignored on write and the stored Family stays as it was. To clear the
-                // field, assign null to Family directly. Any other value is written as the enum
-                // member name, so None is stored as the text "None".
-                if(value != FamilyPicklistValue.Unknown)
+                // Unknown and numbers that match no enum member are ignored on write and the
+                // stored Family stays as it was. To clear the field, assign null to Family
+                // directly. Any other value is written as the enum member name, so None is stored
+                // as the text "None".
+                if(value != FamilyPicklistValue.Unknown && System.Enum.IsDefined(typeof(FamilyPicklistValue), value))
                     Family = value.ToString();
             }
         }
@@ -643,12 +645,14 @@
                 // The initial Unknown is replaced by the out value; a failed parse, including a
                 // unit not listed in the enum, yields Unknown.
                 var val = QuantityUnitOfMeasurePicklistValue.Unknown;
-                return EnumHelper<QuantityUnitOfMeasurePicklistValue>.TryParse(QuantityUnitOfMeasure, out val) ? val : QuantityUnitOfMeasurePicklistValue.Unknown;
+                return EnumHelper<QuantityUnitOfMeasurePicklistValue>.TryParse(QuantityUnitOfMeasure, out val) && System.Enum.IsDefined(typeof(QuantityUnitOfMeasurePicklistValue), val)
+                    ? val : QuantityUnitOfMeasurePicklistValue.Unknown;
             }
             set {
-                // Writing Unknown leaves QuantityUnitOfMeasure unchanged; only Each is ever
-                // written through this property, as the text "Each".
-                if(value != QuantityUnitOfMeasurePicklistValue.Unknown)
+                // Writing Unknown or a number that matches no enum member leaves
+                // QuantityUnitOfMeasure unchanged; only Each is ever written through this
+                // property, as the text "Each".
+                if(value != QuantityUnitOfMeasurePicklistValue.Unknown && System.Enum.IsDefined(typeof(QuantityUnitOfMeasurePicklistValue), value))
                     QuantityUnitOfMeasure = value.ToString();
             }
         }
@@ -709,13 +713,15 @@
                 // The initial Unknown is replaced by the out value; any Type text that does not
                 // parse to Base, Bundle or Set comes back as Unknown.
                 var val = TypePicklistValue.Unknown;
-                return EnumHelper<TypePicklistValue>.TryParse(Type, out val) ? val : TypePicklistValue.Unknown;
+                return EnumHelper<TypePicklistValue>.TryParse(Type, out val) && System.Enum.IsDefined(typeof(TypePicklistValue), val)
+                    ? val : TypePicklistValue.Unknown;
             }
             set {
                 // Unknown is skipped so a failed read can be assigned back without wiping the
-                // stored Type. Other members are written by name, for example
+                // stored Type. Numbers that match no enum member are skipped as well, or their
+                // digits would be stored. Other members are written by name, for example
                 // TypePicklistValue.Bundle becomes "Bundle".
-                if(value != TypePicklistValue.Unknown)
+                if(value != TypePicklistValue.Unknown && System.Enum.IsDefined(typeof(TypePicklistValue), value))
                     Type = value.ToString();
             }
         }
@@ -739,13 +745,14 @@
                 // Parent" with a space, while the member is VariationParent, so whether that text
                 // parses depends on EnumHelper.
                 var val = ProductClassPicklistValue.Unknown;
-                return EnumHelper<ProductClassPicklistValue>.TryParse(ProductClass, out val) ? val : ProductClassPicklistValue.Unknown;
+                return EnumHelper<ProductClassPicklistValue>.TryParse(ProductClass, out val) && System.Enum.IsDefined(typeof(ProductClassPicklistValue), val)
+                    ? val : ProductClassPicklistValue.Unknown;
             }
             set {
-                // Unknown leaves ProductClass unchanged. Other values are written by member name,
-                // for example VariationParent is stored as "VariationParent", not as the
-                // Description text "Variation Parent".
-                if(value != ProductClassPicklistValue.Unknown)
+                // Unknown and numbers that match no enum member leave ProductClass unchanged.
+                // Other values are written by member name, for example VariationParent is stored
+                // as "VariationParent", not as the Description text "Variation Parent".
+                if(value != ProductClassPicklistValue.Unknown && System.Enum.IsDefined(typeof(ProductClassPicklistValue), value))
                     ProductClass = value.ToString();
             }
         }
